The TempDirectoryOverride setting does not come back as it is written in the special settings ini file. Every line is lowercased before parsing, so a path like "D:\Work\Temp" is returned as "d:\work\temp", which is wrong on case-sensitive file systems and confusing wherever it is shown. A path containing an equals sign is dropped entirely, because the line must split into exactly two parts. The value should be returned with its original case and everything after the first equals sign. Keys should stay case-insensitive, and bool and color values should parse as they do today.

Today the parse loop takes each line, trims it and lowercases all of it in one step. That lowercased line is used for two different jobs. It is matched against the key prefixes, and the same string is passed to GetStringValueForLine to pull out the value. Lowercasing is right for the first job, because keys should be case-insensitive. For the second job it is only harmless when the value is a bool or a hex color. For TempDirectoryOverride the value is free text, a directory path, and lowercasing it changes what the user wrote. The getter's own summary admits this: "The value comes back lowercased, because the whole line is lowercased before parsing."

The second weakness is in GetStringValueForLine. It splits on every '=' and returns a value only when there are exactly two parts. A line such as "TempDirectoryOverride=D:\Work=Temp" splits into three parts, so the setting silently becomes null. A folder name containing '=' is legal, so the override would simply be ignored without any sign of it.

The root cause is that key and value come out of one lowercased string. I want to separate them at the start of each line. The line is trimmed and then split once, at the first equals sign. The key is the text before it, trimmed and lowercased. The value is the text after it, trimmed, with its case and any further equals signs kept. A new private helper, SplitLine, does this with two out parameters. That matches the file's older, explicit style (int.TryParse with an out variable) better than a tuple would. It replaces GetStringValueForLine, whose only callers are the branches I am rewriting anyway.

A smaller fix would keep the whole-line approach and lowercase only a copy used for matching, passing the untouched line to GetStringValueForLine. That fixes the casing, but the exactly-two-parts rule would remain, and each branch would still split the line again. Splitting once into key and value fixes both problems in one place, and the branches become plain "if the key matches, parse the value".

Key matching has to stay exactly as it is, because a maintainer or user may rely on it. The existing comment says that prefix matching lets "RenderMode_SoftwareOnlyX=true" match, and that the first matching branch wins. The prefixes contain no '=', so if the trimmed line starts with a prefix, the text before the first '=' also starts with it. Trimming the end of that key and lowercasing it changes none of the prefix characters. A line with no '=' gives the whole lowercased line as the key, which is exactly what was matched before. So every line hits the same branch it hit before, and the branch order and the "later line overwrites earlier, even with null" rule are untouched.

Once values keep their case, the bool and color parsers must not become stricter. GetBoolForStringValue compares against "true" and "false", and it used to receive lowercased text. So "RenderMode_SoftwareOnly=True" worked, and it has to keep working. I lowercase the input inside GetBoolForStringValue after a null check. Null still gives null, and only "true" and "false" in any case count. "yes" and "1" still give null.

GetColorForStringValue used to hand ColorFacade.ToColorFromHex a lowercased hex string. I do not want to depend on whether ToColorFromHex accepts upper-case digits, so I lowercase the value before the call. ColorFacade then sees exactly the string it sees today, "#ff0000" for "CameraColor = #FF0000". When there is no equals sign the value is null, and I pass null through unchanged, exactly as the old code did via GetStringValueForLine. Whatever ToColorFromHex does with null, and whether the catch turns it into null, stays the same.

Take "TempDirectoryOverride = D:\Work\Temp" as an example. Today the line becomes "tempdirectoryoverride = d:\work\temp", splits into two parts, and GetTempDirectoryOverride returns "d:\work\temp". With the new split the key is "tempdirectoryoverride", the value is "D:\Work\Temp", and that is what the getter returns. For "TempDirectoryOverride=D:\Work=Temp", today's three-way split gives null. The new code returns "D:\Work=Temp".

Take "CameraColor = #FF0000" for the unchanged paths. Today ColorFacade receives "#ff0000". Afterwards the key is "cameracolor" and the value is "#FF0000", which GetColorForStringValue lowercases to "#ff0000" before the same call. "PointPrimitives=TRUE" gives true before and after.

There are a few edge cases to check. "TempDirectoryOverride=" gave an empty string before, because split[1] was "". The new split gives Substring after the '=', trimmed, which is also "". A key line with no '=' gives null for every kind of setting, as before. For bools and colors, a value with a second '=' was null before. It now reaches the parser as, for example, "true=x" or "#ff0000=". The bool parser rejects "true=x". A malformed hex string probably makes ToColorFromHex throw, and the existing catch turns that into null, so the result is still null. Blank lines and comment lines starting with '#' or ';' match no prefix either way.

The caller that reads the temp override gets the path as written instead of a lowercased copy. That is the visible difference the task asks for, and it is the only one. The caller that reads ThreeDecimals gets the same bool? as before. The file-name property is untouched.

Several comments become false and have to change. The header says each line is "trimmed and lowercased". The example in the loop says "#ff0000" comes from lowercasing the whole line. The GetTempDirectoryOverride summary promises a lowercased value and "exactly one equals sign". The helper summaries need to describe the first-equals split and the case handling in the bool and color parsers.

A test should check that TempDirectoryOverride keeps mixed case and a second '=' exactly. It should check that mixed-case keys such as "tempDIRECTORYoverride=X" still match. It should check that "True" and "FALSE" still parse, and that an upper-case hex color gives the same Color as its lower-case form. It should also check that "RenderMode_SoftwareOnlyX=true" still sets the first branch, and that a line without '=' still leaves the setting null.

Because initialization runs once and caches, none of this changes when the file is read or how often. Only the text each field is built from changes. The private GetIntForStringValue helper is left alone.

@@ -3,8 +3,9 @@
  * has a getter that returns null when the setting is absent or does not parse. Every getter first
  * calls EnsureInitialized, which parses the file once and fills the private static fields. Later
  * calls only return the cached values, so edits to the file after the first read are not seen.
- * Each line is trimmed and lowercased, matched by key prefix, and the value after its equals sign
- * is turned into a bool, a string or a color.
+ * Each line is trimmed and split at its first equals sign. The key before it is lowercased and
+ * matched by prefix, and the value after it keeps the case it has in the file and is turned into a
+ * bool, a string or a color.
  */
 using System;
 using System.IO;
@@ -49,8 +50,9 @@
             return threeDecimals;
         }
         /// <summary>
-        /// The value comes back lowercased, because the whole line is lowercased before parsing. It
-        /// is null when the key is absent or its line does not hold exactly one equals sign.
+        /// The value comes back with the case it has in the file and with everything after the
+        /// first equals sign, so a path such as "D:\Work=Temp" arrives intact. It is null when the
+        /// key is absent or its line holds no equals sign.
         /// </summary>
         public static string GetTempDirectoryOverride()
         {
@@ -108,54 +110,58 @@
                         // still read.
                         try
                         {
-                            // Lowercasing both sides makes keys case-insensitive. For example,
-                            // "CameraColor = #FF0000" becomes "cameracolor = #ff0000", matches the
-                            // CameraColor branch, and passes "#ff0000" to ColorFacade.
-                            var line = allLines[i].Trim().ToLowerInvariant();
+                            // Only the key is lowercased, which makes keys case-insensitive, while
+                            // the value keeps the case it has in the file. For example,
+                            // "CameraColor = #FF0000" gives the key "cameracolor" and the value
+                            // "#FF0000". The value is lowercased again only where it is parsed as a
+                            // bool or a color, so ColorFacade still receives "#ff0000".
+                            string key;
+                            string value;
+                            SplitLine(allLines[i].Trim(), out key, out value);
 
                             // Prefix matching lets a key followed by extra text, such as
                             // "RenderMode_SoftwareOnlyX=true", match as well. The first matching
                             // branch wins, and a later line with the same key overwrites an
                             // earlier one, even with null when its value does not parse.
-                            if (line.StartsWith("RenderMode_SoftwareOnly".ToLowerInvariant()))
-                            {
-                                renderMode_softwareOnly = GetBoolForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("IntelTerrainWorkaround".ToLowerInvariant()))
-                            {
-                                intelterrainworkaround = GetBoolForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("PointPrimitives".ToLowerInvariant()))
-                            {
-                                pointprimitives = GetBoolForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("Threedecimals".ToLowerInvariant()))
-                            {
-                                threeDecimals = GetBoolForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("TempDirectoryOverride".ToLowerInvariant()))
-                            {
-                                tempDirectoryOverride = GetStringValueForLine(line);
-                            }
-                            else if (line.StartsWith("CameraColor".ToLowerInvariant()))
-                            {
-                                cameraColor = GetColorForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("CameraMarkedColor".ToLowerInvariant()))
-                            {
-                                cameraMarkedColor = GetColorForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("CameraSuggestedColor".ToLowerInvariant()))
-                            {
-                                cameraSuggestedColor = GetColorForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("FlightLineColor".ToLowerInvariant()))
-                            {
-                                flightLineColor = GetColorForStringValue(GetStringValueForLine(line));
-                            }
-                            else if (line.StartsWith("GcpColor".ToLowerInvariant()))
-                            {
-                                gcpColor = GetColorForStringValue(GetStringValueForLine(line));
+                            if (key.StartsWith("RenderMode_SoftwareOnly".ToLowerInvariant()))
+                            {
+                                renderMode_softwareOnly = GetBoolForStringValue(value);
+                            }
+                            else if (key.StartsWith("IntelTerrainWorkaround".ToLowerInvariant()))
+                            {
+                                intelterrainworkaround = GetBoolForStringValue(value);
+                            }
+                            else if (key.StartsWith("PointPrimitives".ToLowerInvariant()))
+                            {
+                                pointprimitives = GetBoolForStringValue(value);
+                            }
+                            else if (key.StartsWith("Threedecimals".ToLowerInvariant()))
+                            {
+                                threeDecimals = GetBoolForStringValue(value);
+                            }
+                            else if (key.StartsWith("TempDirectoryOverride".ToLowerInvariant()))
+                            {
+                                tempDirectoryOverride = value;
+                            }
+                            else if (key.StartsWith("CameraColor".ToLowerInvariant()))
+                            {
+                                cameraColor = GetColorForStringValue(value);
+                            }
+                            else if (key.StartsWith("CameraMarkedColor".ToLowerInvariant()))
+                            {
+                                cameraMarkedColor = GetColorForStringValue(value);
+                            }
+                            else if (key.StartsWith("CameraSuggestedColor".ToLowerInvariant()))
+                            {
+                                cameraSuggestedColor = GetColorForStringValue(value);
+                            }
+                            else if (key.StartsWith("FlightLineColor".ToLowerInvariant()))
+                            {
+                                flightLineColor = GetColorForStringValue(value);
+                            }
+                            else if (key.StartsWith("GcpColor".ToLowerInvariant()))
+                            {
+                                gcpColor = GetColorForStringValue(value);
                             }
                         }
                         catch (Exception)
@@ -213,43 +219,54 @@
             return null;
         }
         /// <summary>
-        /// Returns the trimmed text after the equals sign only when the line splits into exactly
-        /// two parts. So "a=b=c", or a line with no "=", gives null.
-        /// </summary>
-        private static string GetStringValueForLine(string line)
-        {
-            var split = line.Split('=');
-            if (split.Length == 2)
-            {
-                return split[1].Trim();
+        /// Splits a trimmed line at its first equals sign. The key is the text before it, trimmed
+        /// and lowercased. The value is the text after it, trimmed, with its case and any further
+        /// equals signs kept, so "a=B=c" gives the value "B=c". A line with no "=" gives the whole
+        /// lowercased line as the key and a null value.
+        /// </summary>
+        private static void SplitLine(string line, out string key, out string value)
+        {
+            var index = line.IndexOf('=');
+            if (index < 0)
+            {
+                key = line.ToLowerInvariant();
+                value = null;
+                return;
+            }
+            key = line.Substring(0, index).Trim().ToLowerInvariant();
+            value = line.Substring(index + 1).Trim();
+        }
+        /// <summary>
+        /// The input is lowercased here, so only the texts "true" and "false" count, in any case.
+        /// Anything else, such as "yes", "1" or null, gives null.
+        /// </summary>
+        private static bool? GetBoolForStringValue(string stringBoolValue)
+        {
+            if (stringBoolValue == null)
+            {
+                return null;
+            }
+            var lowerValue = stringBoolValue.ToLowerInvariant();
+            if (lowerValue == "true".ToLowerInvariant())
+            {
+                return true;
+            }
+            if (lowerValue == "false".ToLowerInvariant())
+            {
+                return false;
             }
             return null;
         }
         /// <summary>
-        /// The input is already lowercased, so only the exact texts "true" and "false" count.
-        /// Anything else, such as "yes", "1" or null, gives null.
-        /// </summary>
-        private static bool? GetBoolForStringValue(string stringBoolValue)
-        {
-            if (stringBoolValue == "true".ToLowerInvariant())
-            {
-                return true;
-            }
-            if (stringBoolValue == "false".ToLowerInvariant())
-            {
-                return false;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Any exception thrown while converting the hex text becomes null, so a bad color leaves
-        /// that setting unset.
+        /// The hex text is lowercased before conversion, so "#FF0000" and "#ff0000" give the same
+        /// color. Any exception thrown while converting the hex text becomes null, so a bad color
+        /// leaves that setting unset.
         /// </summary>
         private static Color? GetColorForStringValue(string stringColorValue)
         {
             try
             {
-                return ColorFacade.ToColorFromHex(stringColorValue);
+                return ColorFacade.ToColorFromHex(stringColorValue == null ? null : stringColorValue.ToLowerInvariant());
             }
             catch (Exception)
             {
